The set-revoke-inventory-item action only accepts entries whose player, item instance and character IDs are typed into the inspector as plain strings. An FSM that learns those IDs at runtime, for example from an earlier lookup, has no way to feed them in, even though the action already declares a type holding the same IDs as FSM strings and never reads it. Let users also list entries whose IDs come from FSM variables, with the character ID optional. These should land in the same result array after the typed entries, whose results and order must not change.

OnEnter sizes its output to `items.Length`, creates one ScriptableObject wrapper per entry, gives it a fresh PlayFab model and copies `PlayFabId`, `ItemInstanceId` and `CharacterId` across. Everything comes from `items`, an array of PlayFab models whose ID members are assigned directly as strings. Such a string has no link to an FSM variable, so whatever is entered at design time is what gets stored. For revoking items that is a real limitation, because an item instance ID is normally only known once an inventory has been read.

The file already contains the shape that is needed. `RevokeInventoryItems` declares the three IDs as `FsmString`, and its own summary says that OnEnter reads from `items` and not from it. So the need is mostly one of wiring: give that type a public array on the action and let OnEnter read it. I name the array `variableItems` and place it right beside `items` in the request section.

The tempting alternative is to change the type of `items` to the FSM-string class. That would make typed and variable values available in one list, but it would break any code that assigns PlayFab models to the field, and probably drop what is already saved in existing FSMs. A second array costs one more inspector field and leaves the first alone. I also considered loose FSM strings for one single entry, but that would not cover several items, which is the point of an action that outputs an array.

Order has to be defined, because the existing comment promises that output i corresponds to input entry i. I keep that promise for `items` and put the variable entries afterwards, so entry j of `variableItems` lands at `items.Length + j`. The output is sized to the sum of both lengths. Anyone who indexes the result by position in the typed list still finds the same entry there.

Take one typed entry with player "A1", item "I1" and character "C1", plus variables holding player "B2" and item "I2". Under the present lines the result has length one and contains only A1, I1, C1; the variables cannot take part at all. Under the new lines, with one variable entry whose character ID is None, the result has length two: index 0 is A1, I1, C1 as before, and index 1 is B2, I2 with a null character. With the same typed entry and no variable entries, the length is 1 + 0 and the result matches today's.

The character ID deserves care because it is the one field of the three that is not marked required. PlayMaker lets a user set an FSM string to None, and I want that to mean that no character is given, so I check `IsNone` and pass null instead of whatever value a None string reports. A variable that is bound but holds an empty string is passed through as it is, since I should not reinterpret a value the user did supply. The tooltip on `characterID` now says how to leave it out.

Existing callers construct the action with a plain `new` and know nothing about the extra array, so it must not be null by default. I initialise it to an empty array at the declaration. Actions already saved in FSMs should probably pick up the same default, but loading an older FSM in the editor still has to be checked. I also mark `RevokeInventoryItems` as serializable, since it now carries inspector data; `System` is already imported. `items` keeps its `RequiredField` attribute, so a user with only variable entries leaves it as an empty array, which the loop handles; whether the editor flags that is worth a look too.

Both loops need the same wrapper construction, so I move it into a small private method, `CreateWrapper`, that takes the three strings. That keeps the rule that each stored request gets its own new model in one place, and it means neither source can drift from the other. The header comment and the class summary both describe the old single-source behaviour and have to be corrected along with it.

A test should pin down three things. With only `items` set, the result has the same length, order and IDs as now. With both arrays set, the typed entries come first and the variable ones follow, carrying the values the variables hold at the moment OnEnter runs. And a None character ID yields null, while a set one is copied. Changing a variable before entering the state is the most telling case, because that is precisely what plain strings cannot express.

@@ -1,7 +1,8 @@
 /*
- * Copies an inspector array of PlayFab revoke-inventory models into new model instances, wraps
- * each in a ScriptableObject and stores the wrappers in an FSM array. OnEnter works through the
- * entries in order and copies only the player, item instance and character IDs.
+ * Builds new PlayFab revoke-inventory models from an inspector array of models and from an array
+ * of entries backed by FSM variables, wraps each in a ScriptableObject and stores the wrappers in
+ * an FSM array. OnEnter works through the inspector models first, then the variable entries, each
+ * in order, and copies only the player, item instance and character IDs.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -18,6 +19,8 @@
         [ActionSection("Request Properties")]
         [RequiredField]
         public global::PlayFab.ServerModels.RevokeInventoryItem[] items;
+        [Tooltip("Further items whose IDs can come from FSM variables. They are stored after the items above.")]
+        public RevokeInventoryItems[] variableItems = new RevokeInventoryItems[0];
 
 
         //Response Properties
@@ -38,18 +41,20 @@
 
         public override void OnEnter()
         {
-            // The array is sized to items, so output i corresponds to input entry i.
-            RevokeInventoryItem[] revokeInventoryItem = new RevokeInventoryItem[items.Length];
+            // Output i corresponds to items[i]; output items.Length + j to variableItems[j].
+            RevokeInventoryItem[] revokeInventoryItem = new RevokeInventoryItem[items.Length + variableItems.Length];
 
             for (int i = 0; i < items.Length; i++)
             {
-                revokeInventoryItem[i] = ScriptableObject.CreateInstance<RevokeInventoryItem>();
-                // A new model is created instead of reusing items[i], so the stored requests do
-                // not share instances with the inspector data.
-                revokeInventoryItem[i].revokeInventoryItem = new global::PlayFab.ServerModels.RevokeInventoryItem();
-                revokeInventoryItem[i].revokeInventoryItem.PlayFabId = items[i].PlayFabId;
-                revokeInventoryItem[i].revokeInventoryItem.ItemInstanceId = items[i].ItemInstanceId;
-                revokeInventoryItem[i].revokeInventoryItem.CharacterId = items[i].CharacterId;
+                revokeInventoryItem[i] = CreateWrapper(items[i].PlayFabId, items[i].ItemInstanceId, items[i].CharacterId);
+            }
+
+            for (int j = 0; j < variableItems.Length; j++)
+            {
+                RevokeInventoryItems entry = variableItems[j];
+                // The character is optional: None means that no character is given.
+                string characterId = entry.characterID.IsNone ? null : entry.characterID.Value;
+                revokeInventoryItem[items.Length + j] = CreateWrapper(entry.playfabID.Value, entry.itemInstanceID.Value, characterId);
             }
 
             // Replaces the previous contents of the FSM array.
@@ -57,9 +62,22 @@
             Finish();
         }
 
+        private static RevokeInventoryItem CreateWrapper(string playFabId, string itemInstanceId, string characterId)
+        {
+            RevokeInventoryItem wrapper = ScriptableObject.CreateInstance<RevokeInventoryItem>();
+            // A new model is created for every entry, so the stored requests do not share
+            // instances with the inspector data.
+            wrapper.revokeInventoryItem = new global::PlayFab.ServerModels.RevokeInventoryItem();
+            wrapper.revokeInventoryItem.PlayFabId = playFabId;
+            wrapper.revokeInventoryItem.ItemInstanceId = itemInstanceId;
+            wrapper.revokeInventoryItem.CharacterId = characterId;
+            return wrapper;
+        }
+
         /// <summary>
-        /// Holds the same three IDs as FSM strings; OnEnter reads from items, not from this type.
+        /// One entry of variableItems: the same three IDs as FSM strings, read in OnEnter.
         /// </summary>
+        [Serializable]
         public class RevokeInventoryItems
         {
             [RequiredField]
@@ -68,7 +86,7 @@
             [RequiredField]
             [Tooltip("Unique PlayFab assigned instance identifier of the item.")]
             public FsmString itemInstanceID;
-            [Tooltip("Unique PlayFab assigned ID for a specific character owned by a user.")]
+            [Tooltip("Unique PlayFab assigned ID for a specific character owned by a user. Set to None if the item does not belong to a character.")]
             public FsmString characterID;
         }
     }
